The settings dialog lets users add, edit and remove IP permissions, but not reorder them. A new permission always lands at the end of the list, and the only way to change the order is to remove entries and add them again by hand. If the server checks permissions in list order, which is probably the case, a broad rule placed early hides a narrower one added later. Users need to move the selected IP permission one place up or down. The commands should be disabled whenever the move is impossible.

Today the view model manages `ServerSettings.IPPermissions` with three commands. `AddPermissionExecute` appends a new entry through `Add`. `EditPermissionExecute` copies the four edited fields onto the existing instance at the index `IndexOf` returns, so the position never changes. `RemovePermissionExecute` drops the entry. Nothing changes an entry's position. If the server checks IP permissions in order and applies the first range that matches, order decides the outcome. The gap is then a real problem, not just a cosmetic one.

Take the list [A, B, C] with C selected. A user who wants C checked before B has no command for it. They must remove B, which lands C in position 1, and then add B again through the dialog, retyping its addresses and flags. With longer lists this becomes error-prone.

I want two new bindable commands, one to move the selected permission up and one to move it down. They are parameterised the same way as `EditPermissionCommand` and `RemovePermissionCommand`: a `RelayCommand<IPPermission>` whose parameter is the selected entry. The view can bind them next to the existing buttons with the same `CommandParameter`. They are new properties, so nothing that resolves this view model from the container, such as the tool's `_container.Resolve<SettingsViewModel>()`, is affected. The constructor and every existing member stay as they are.

For the mechanics I considered removing the selected entry and inserting it one slot away. That has a visible drawback. Once the selected object leaves the collection, a bound list selection probably resets to nothing. The user then has to click the entry again before each further step, and the commands' `CanExecute` would flip to false in between. Instead, I move the neighbour and leave the selected entry alone. To move the entry at index i up, I take the entry at i - 1, `RemoveAt` it, and `Insert` it back at i. The selected object then sits at i - 1 without ever having left the collection. Moving down is symmetrical. The neighbour at i + 1 is removed and inserted at i, pushing the selected entry to i + 1.

Checking this with concrete values: with [A, B, C, D] and C selected, index is 2 and the neighbour index is 1. Removing B gives [A, C, D], and inserting B at 2 gives [A, C, B, D]. With B selected and Move Down, index is 1 and the neighbour index is 2. Removing C gives [A, B, D], and inserting C at 1 gives [A, C, B, D] again.

I considered a collection-specific `Move` call, which an observable collection offers. The file only relies on list-like members of `IPPermissions`: `Add`, `Remove`, `Contains`, `IndexOf`, `Count` and the indexer. It is therefore probably an `IList<IPPermission>` or a collection implementing it, and I should stay on that surface. `RemoveAt` and `Insert` belong to the same interface, so they are a safer choice than a method only one concrete type has. I still have to check that the settings class exposes the list through such a type.

Both directions share one helper that takes an offset of -1 or +1, and one predicate that takes the same offset. This keeps the bounds logic in a single place instead of two near-copies. The predicate returns false for a null parameter, in line with the other permission predicates. It also returns false when `IndexOf` finds nothing (-1) and when the neighbour index falls outside 0..Count - 1. So Move Up on A in [A, B, C] is disabled (neighbour index -1), as is Move Down on C (neighbour index 3, equal to `Count`). With an empty list both are disabled because `IndexOf` yields -1. The execute helper checks the same bounds again and returns silently. That guards against a call that bypasses `CanExecute`, the same quiet way `EditPermissionExecute` drops an edit when the index is -1.

One edge case comes from equality. `IndexOf` uses `IPPermission`'s equality, as the comment in the edit command already notes. If two entries compare equal, the position found is the first one, so the command moves that one even if the user selected the later twin. That matches how edit and remove already resolve the parameter, so I accept it rather than add reference searches that no other command uses.

The other commands get their display names from `Resources`, and there are no entries for moving yet. I pass the names "Move Up" and "Move Down" directly for now. Those belong in the resource file later so they can be localised like the rest. `ApplyDefaultSettingsCanExecute` goes through `CompareTo` against the defaults. Whether reordering alone counts as a difference there depends on how the settings class compares its lists. That is worth checking, but it is not something this change should alter.

The file's comments need small updates. The header lists what the commands do and should mention reordering the IP permission list. The summary of `AddPermissionExecute` should say that a new permission always joins at the end, which is exactly why the move commands are needed. The permission-dialog messaging, the install and uninstall flow and everything else stays as it is.

A test should pin down several things. Moving up the entry at index 2 of [A, B, C, D] yields [A, C, B, D], and moving down the entry at index 1 yields the same. The selected instance stays the same object reference in the list throughout. `CanExecute` is false for a null parameter, for the first entry on Move Up, for the last entry on Move Down, for an entry not in the list, and for an empty list. It is true for any inner entry in both directions. A single-entry list should disable both commands, since the neighbour index is -1 or 1 with a count of 1.

@@ -1,6 +1,7 @@
 /*
  * Drives the settings dialog over one ITFTPServerSettings instance: commands edit the IP and
- * remote-agent permission lists, pick the root folder, reset to defaults and close the window
+ * remote-agent permission lists, move IP permissions up or down to change the order in which
+ * they are listed, pick the root folder, reset to defaults and close the window
  * through a CloseWindowMessage carrying an accept flag. Permission dialogs are requested with
  * Messenger.Default.Send, whose registered receivers run before Send returns, so the sender reads
  * Result straight afterwards. Installing or uninstalling the service follows one order: ask the
@@ -64,6 +65,8 @@
 		private ICommand _addPermissionCommand;
 		private ICommand _editPermissionCommand;
 		private ICommand _removePermissionCommand;
+		private ICommand _movePermissionUpCommand;
+		private ICommand _movePermissionDownCommand;
 		private ICommand _applyDefaultSettingsCommand;
 		private ICommand _okCommand;
 		private ICommand _cancelCommand;
@@ -155,7 +158,8 @@
 
 		/// <summary>
 		/// The dialog edits a new, empty permission; it joins IPPermissions only when a receiver
-		/// set Result to true, while false or the untouched null default adds nothing.
+		/// set Result to true, while false or the untouched null default adds nothing. A new
+		/// permission always joins at the end of the list; the move commands change its place.
 		/// </summary>
 		private void AddPermissionExecute()
 		{
@@ -240,6 +244,80 @@
 		private bool RemovePermissionCanExecute(IPPermission parameter)
 		{
 			return ServerSettings.IPPermissions.Count != 0 && parameter != null;
+		}
+
+		public ICommand MovePermissionUpCommand
+		{
+			get
+			{
+				return _movePermissionUpCommand ??
+					  (_movePermissionUpCommand = new RelayCommand<IPPermission>(MovePermissionUpExecute,
+					   new Predicate<IPPermission>(MovePermissionUpCanExecute), "Move Up"));
+			}
+		}
+
+		private void MovePermissionUpExecute(IPPermission parameter)
+		{
+			MovePermission(parameter, -1);
+		}
+
+		private bool MovePermissionUpCanExecute(IPPermission parameter)
+		{
+			return CanMovePermission(parameter, -1);
+		}
+
+		public ICommand MovePermissionDownCommand
+		{
+			get
+			{
+				return _movePermissionDownCommand ??
+					  (_movePermissionDownCommand = new RelayCommand<IPPermission>(MovePermissionDownExecute,
+					   new Predicate<IPPermission>(MovePermissionDownCanExecute), "Move Down"));
+			}
+		}
+
+		private void MovePermissionDownExecute(IPPermission parameter)
+		{
+			MovePermission(parameter, 1);
+		}
+
+		private bool MovePermissionDownCanExecute(IPPermission parameter)
+		{
+			return CanMovePermission(parameter, 1);
+		}
+
+		/// <summary>
+		/// Enabled only when the permission is listed and the neighbour at the given offset exists,
+		/// so the first entry cannot move up and the last cannot move down.
+		/// </summary>
+		private bool CanMovePermission(IPPermission parameter, int offset)
+		{
+			if (parameter == null)
+			{
+				return false;
+			}
+			var index = ServerSettings.IPPermissions.IndexOf(parameter);
+			var neighbourIndex = index + offset;
+			return index != -1 && neighbourIndex >= 0 && neighbourIndex < ServerSettings.IPPermissions.Count;
+		}
+
+		/// <summary>
+		/// Swaps the permission with its neighbour at the given offset. The neighbour is the entry
+		/// taken out and put back, so the selected permission never leaves the list and a bound
+		/// selection stays on it. Out-of-range moves are ignored without notice.
+		/// </summary>
+		private void MovePermission(IPPermission parameter, int offset)
+		{
+			var permissions = ServerSettings.IPPermissions;
+			var index = permissions.IndexOf(parameter);
+			var neighbourIndex = index + offset;
+			if (index == -1 || neighbourIndex < 0 || neighbourIndex >= permissions.Count)
+			{
+				return;
+			}
+			var neighbour = permissions[neighbourIndex];
+			permissions.RemoveAt(neighbourIndex);
+			permissions.Insert(index, neighbour);
 		}
 
 		public ICommand ApplyDefaultSettingsCommand
